After a dry run, a rule whose selector found values but which decided no file only says that it decided none. Nothing tells the user whether another rule had values in the same files, so they must compare rules and files by hand. A rule that decided only some of the files where it had values does not mention the others at all. The rule notes should say which rules in an earlier or the same tier also had values in those files, and in how many, or say that there was none. Existing sentences stay as they are, and long lists stay short.

The rule rows are where a user looks after a dry run to learn why a rule did or did not work. PopulateRules walks the rules in priority order, takes a decided count from the hit map, counts the envelopes in which the rule's selector has evidence, and turns those two numbers into one note. Both numbers describe the rule in isolation. Nothing in the note relates the rule to the others, although rules run in tiers and compete for the same files.

The weak spot is the middle case, where selector values resolved in some files but the rule decided none. That sentence states a symptom and stops. The usual first question is whether a rule in an earlier tier had values in those files too, or whether a neighbour in the same tier did. If neither holds, the user should look at the rule itself. The data for that answer passes through this method already and is reduced to a count before it can be used.

There is a quieter gap in the first case. A rule that decides one file but has values in five gets only "Decided 1 of 10 sampled file(s).", because a positive decided count wins over everything else. The four remaining files never surface, and the row looks healthy.

I want to keep the evidence per rule and per file instead of only its sum. Today the evidence check runs once per rule and envelope inside the loop. I can run the same checks before the loop, store a boolean per file for each rule, and take the resolved count from that array. The number of checks stays at rules times files, and comparing two rules becomes a walk over two arrays.

For that comparison the sorted sequence has to be a list I can index. The ordering itself must not move: priority first, rules without one last, ties by ordinal id. I give the "missing priority means last" rule a small helper, RuleTierRank, because the sort and the comparison must agree on it. One consequence is that two rules without a priority share a tier here, and so do a rule without a priority and one set explicitly to int.MaxValue. That is the position the sort gives them already, so the note and the row order tell the same story.

An alternative is to use the hit map alone and name the earlier rules that decided something. That would mislead, since the map holds only totals per rule id. An earlier rule could have decided three files that have nothing to do with this one. Matching on the same file is what makes the statement useful, and the evidence arrays give exactly that. Real per-file outcomes would be stronger still, but PopulateRules receives the profile, the envelopes and the hit counts, and the dry run calls it in that form. I prefer to leave that signature alone.

The wording therefore has to stay modest. Having selector values is not the same as matching, since a rule's conditions or its lookup can still turn the file away. So the text says that other rules "also had values" in the files, and it does not claim they took them. Later tiers are left out, as a rule further down the order is not a plausible reason for this one to miss a file. Because the list is sorted by tier, the scan can stop at the first later one.

Take four sampled files and two rules: "by-name" at priority 10 with values in files one, two and three, and "by-code" at priority 20 with values in files two and three. Suppose the hit map gives "by-name" three and has nothing for "by-code". Today the second row reads "Selector values resolved in 2 of 4 file(s) but the rule decided none." With the new behaviour that sentence is followed by: Rules in earlier tiers also had values in 2 of them: "by-name" (2). The row for "by-name" still reads "Decided 3 of 4 sampled file(s)." because its resolved count does not exceed its decided count.

Now let both rules have priority 10 and the hit map be empty. The row for "by-code" then says that rules in the same tier also had values in 2 of them and names "by-name" (2). The row for "by-name" resolves three files and reports the same tier with "by-code" (2). Each row speaks from its own files, so the totals need not be symmetrical. That is the pattern that probably leads to an ambiguous answer from the server, and it deserves its own sentence apart from the earlier-tier one.

The extra text appears only when more files resolved than were decided. For a partly successful rule I first add how many files resolved, because "of them" would otherwise point at the decided files. When no competing rule exists, the note says so explicitly. That is worth a sentence, because it sends the user to the rule's own conditions or target. The comparison uses counts, so a rule that decided as many files as it resolved stays silent even if the two sets differ; with only totals available I accept that.

A profile with many rules could produce an endless note. I name at most three competitors per group, those sharing the most files first, and add how many more there are. The sort is stable, so equal counts keep their evaluation order. The figure before the names counts each file once, however many rules overlap on it, so it can be smaller than the sum of the bracketed numbers.

Blank ids need care, since a competitor without an id would otherwise show as empty quotes. The row already falls back to "(no rule id)", so I move that fallback into one helper and use it in both places. Rules are compared by their position in the list rather than by id, which means two rules with the same id are still told apart and a rule never lists itself.

The visible effect is confined to the note column. The opening sentences stay word for word, as do the row order, the decided fraction and HasRules. Anything that compares a whole note for equality would notice the longer text, so any existing assertions of that kind still have to be checked. An empty sample resolves nothing, so every row keeps its "No sampled file resolved" text.

Tests should pin the earlier-tier example with its exact sentence, the shared tier seen from both sides, and a rule that resolved files without any competitor. A partly deciding rule should show both sentences, and a fully deciding one should remain unchanged. I would also cover four competitors, where three are named and "and 1 more" follows, and a rule without a priority placed behind one that has it.

@@ -4,7 +4,8 @@
  * change events into RefreshEditorState unless refreshing is suspended or already running. They
  * also build the profile list, configured profiles first and then local stored ones. For a dry
  * run, they sample files from a folder, turn each into a metadata envelope off the UI thread, log
- * the server response and fill the rule rows.
+ * the server response and fill the rule rows, where each note also names the competing rules that had
+ * values in the same files.
  */
 using System.Globalization;
 using Newtonsoft.Json.Linq;
@@ -67,6 +68,12 @@
     /// as 20.
     /// </summary>
     private static string TierDisplay(string key) => key.StartsWith("?", StringComparison.Ordinal) ? "(invalid priority \"" + key[1..] + "\")" : key;
+
+    /// <summary>
+    /// The tier position of a stored rule. A rule without a priority ranks last, together with any
+    /// rule set to int.MaxValue.
+    /// </summary>
+    private static int RuleTierRank(ExternalDataPairingRuleSettings rule) => rule.Priority ?? int.MaxValue;
 
     /// <summary>A priority that puts a newly added rule at the bottom of the list: one tier above the current maximum while parsing allows.</summary>
     private string NextNewTierPriority()
@@ -411,20 +418,31 @@
         log.Info("Dry run reasons. {Reasons}", string.Join(", ", reasons));
     }
 
-    /// <summary>One row per rule: id, priority, selector, target, and how many sampled files it decided.</summary>
+    /// <summary>
+    /// One row per rule: id, priority, selector, target, and how many sampled files it decided. A rule
+    /// that resolved values in more files than it decided also names the rules of earlier tiers and of
+    /// its own tier that had values in the same files.
+    /// </summary>
     private void PopulateRules(PairingProfileOption profile, IReadOnlyList<SampledEnvelope> envelopes, IReadOnlyDictionary<string, int>? hitsByRuleId = null)
     {
         Rules.Clear();
         var pairing = profile.Pairing?.Rules ?? Array.Empty<ExternalDataPairingRuleSettings>();
         var total = envelopes.Count;
         // Rules without a priority sort last, and ties are broken by ordinal rule id.
-        foreach (var rule in pairing.OrderBy(rule => rule.Priority ?? int.MaxValue).ThenBy(rule => rule.RuleId ?? string.Empty, StringComparer.Ordinal))
-        {
+        var ordered = pairing.OrderBy(RuleTierRank).ThenBy(rule => rule.RuleId ?? string.Empty, StringComparer.Ordinal).ToList();
+        // One array per rule, in the same order; each element says whether the envelope at that
+        // position holds values for the rule's selector.
+        var evidence = ordered
+            .Select(rule => envelopes.Select(envelope => EnvelopeHasSelectorEvidence(envelope.Envelope, rule.Selector)).ToArray())
+            .ToList();
+        for (var index = 0; index < ordered.Count; index++)
+        {
+            var rule = ordered[index];
             // The count comes only from the hit map; a blank id or a missing map gives 0.
             var decided = rule.RuleId is { Length: > 0 } ruleId && hitsByRuleId is not null && hitsByRuleId.TryGetValue(ruleId, out var hits)
                 ? hits
                 : 0;
-            var resolved = envelopes.Count(envelope => EnvelopeHasSelectorEvidence(envelope.Envelope, rule.Selector));
+            var resolved = evidence[index].Count(found => found);
             // A decided count takes precedence. Otherwise the note says whether any envelope
             // resolved the selector, so a rule whose values were found but never decided is marked
             // separately.
@@ -433,8 +451,17 @@
                 : resolved > 0
                     ? $"Selector values resolved in {resolved} of {total} file(s) but the rule decided none."
                     : "No sampled file resolved this rule's selector.";
+            // With more resolved files than decided ones, the rule missed files it had values for,
+            // so the note goes on to the rules that compete for them.
+            if (resolved > decided)
+            {
+                // The contender text refers back to the resolved files, so a rule that decided some
+                // files states their number first.
+                if (decided > 0) note += $" Selector values resolved in {resolved} of {total} file(s).";
+                note += DescribeContenders(ordered, evidence, index);
+            }
             Rules.Add(new PairingRuleRow(
-                string.IsNullOrWhiteSpace(rule.RuleId) ? "(no rule id)" : rule.RuleId,
+                DescribeRuleId(rule),
                 rule.Priority?.ToString(CultureInfo.InvariantCulture) ?? "-",
                 DescribeSelector(rule.Selector),
                 DescribeTarget(rule.Target),
@@ -444,4 +471,66 @@
         // HasRules reflects whether any profile rule was listed.
         HasRules = Rules.Count > 0;
     }
+
+    /// <summary>The rule id as shown to the user, with a placeholder for a blank one.</summary>
+    private static string DescribeRuleId(ExternalDataPairingRuleSettings rule) =>
+        string.IsNullOrWhiteSpace(rule.RuleId) ? "(no rule id)" : rule.RuleId;
+
+    /// <summary>How many competing rules a note names per group before it only counts the rest.</summary>
+    private const int MaxNamedContenders = 3;
+
+    /// <summary>
+    /// Names the rules that had selector values in the files where the rule at <paramref name="index"/>
+    /// resolved its own: earlier tiers first, then its own tier. The rules must be sorted by tier, and
+    /// the evidence must be in the same order.
+    /// </summary>
+    private static string DescribeContenders(
+        IReadOnlyList<ExternalDataPairingRuleSettings> ordered,
+        IReadOnlyList<bool[]> evidence,
+        int index)
+    {
+        var rank = RuleTierRank(ordered[index]);
+        var earlier = new List<int>();
+        var sameTier = new List<int>();
+        for (var other = 0; other < ordered.Count; other++)
+        {
+            // Rules are told apart by position, so two rules with the same id still count as two.
+            if (other == index) continue;
+            var otherRank = RuleTierRank(ordered[other]);
+            // Later tiers do not compete with this rule, and the sort puts them all at the end.
+            if (otherRank > rank) break;
+            (otherRank < rank ? earlier : sameTier).Add(other);
+        }
+        var text = DescribeContenderGroup("Rules in earlier tiers", ordered, evidence, index, earlier)
+            + DescribeContenderGroup("Rules in the same tier", ordered, evidence, index, sameTier);
+        // Saying that nobody competes points the user at the rule's own conditions or target.
+        return text.Length > 0 ? text : " No rule in an earlier tier or the same tier had values in those files.";
+    }
+
+    /// <summary>
+    /// One sentence for a group of competing rules, with a leading space, or an empty string when
+    /// none of them had values in the files of the rule at <paramref name="index"/>.
+    /// </summary>
+    private static string DescribeContenderGroup(
+        string lead,
+        IReadOnlyList<ExternalDataPairingRuleSettings> ordered,
+        IReadOnlyList<bool[]> evidence,
+        int index,
+        IReadOnlyList<int> others)
+    {
+        var own = evidence[index];
+        // The rules sharing the most files come first; equal counts keep the evaluation order.
+        var contenders = others
+            .Select(other => (RuleId: DescribeRuleId(ordered[other]), Files: evidence[other].Where((found, file) => found && own[file]).Count()))
+            .Where(contender => contender.Files > 0)
+            .OrderByDescending(contender => contender.Files)
+            .ToList();
+        if (contenders.Count == 0) return string.Empty;
+        // A file shared with several rules counts once here, so this can be less than the sum of
+        // the counts per rule.
+        var shared = own.Where((found, file) => found && others.Any(other => evidence[other][file])).Count();
+        var names = string.Join(", ", contenders.Take(MaxNamedContenders).Select(contender => $"\"{contender.RuleId}\" ({contender.Files})"));
+        var rest = contenders.Count > MaxNamedContenders ? $" and {contenders.Count - MaxNamedContenders} more" : string.Empty;
+        return $" {lead} also had values in {shared} of them: {names}{rest}.";
+    }
 }
